Address purposes can be fetched by ID, as a list, or as the branch office record, but not by name. Code that knows only a purpose's name has to load the full list and search it itself. Please add a lookup, callable as GetByName, that takes a purpose name and returns the matching record with its ID and name. Match the whole name, ignoring case. If several records share the name, return the first one the list procedure yields. If none matches, return an empty record, as Get does. Existing methods must keep their current results.

The class turns address-purpose rows into objects, and each row has only two facts that matter here: a GUID in column 0 and a name in column 1. Get goes from the GUID to the record, GetList returns everything or a page, and GetBranchOffice sends no parameters and lets its procedure choose the record. Nothing goes from the name to the record, although the name is what a person or an import would normally have to hand.

The need is real in how the class is used. New purposes are created from a PurposeName alone, and the key comes back from the Add call. Anyone who later wants that key and has kept only the name must call GetList with no options, walk Data and compare strings. Each caller would then settle case handling and the no-match result on its own, so it makes sense to settle both once, next to the mapping.

The neatest database answer would be a procedure that takes the name as a parameter. I rule that out because it needs a schema change deployed together with this class, and I cannot assume such a procedure exists. The paged route has filters, but how they match names is decided elsewhere and would have to be checked. The unpaged list procedure already returns the two columns I need, so GetByName runs that one and compares on the client. Address purposes are probably a short reference table, so reading the list is an acceptable price.

For the comparison I use OrdinalIgnoreCase on the complete name. SQL Server databases commonly run with a case-insensitive collation, so a lookup that tells "Branch Office" from "branch office" would surprise people. Ordinal rules also keep the result independent of the culture of the machine. I do not trim or match partial names, because a lookup that returns one record should not guess. A null name simply equals no row that has a name, so it ends in the no-match result without special treatment.

Take a list that yields "Billing" and then "Branch Office", and a caller holding "branch office". Under the present code the caller gets two objects from GetList and has to pick the second one. With the new method the first row is mapped, compared and passed over, the second row matches, and the caller receives that record with its PurposeID and the stored spelling "Branch Office". Asking for "Shipping" against the same two rows reads both, matches neither, and gives back a new T whose PurposeID is Guid.Empty.

That empty result is deliberate. Get already hands back an unpopulated object when the ID is unknown, and callers recognise it by the empty GUID. Returning null or throwing from a sibling lookup would force them to remember two conventions. It does bring one trap: if I filled a single shared model on every row, as Get can safely do because it returns after the first, a failed search would return the last row read as though it had matched. So each row goes into its own candidate, and the fallthrough returns a fresh T.

Names may not be unique, since nothing in this class enforces it. The method returns the first match in the order the procedure yields rows and stops there. Leaving from inside the loop is safe, because the using blocks still dispose the reader and the connection on the way out. Which duplicate comes first depends on the procedure's ordering, so I state that in the method's summary and do not promise anything stronger.

The two ordinal reads currently stand in three places: in Get, in GetList and in GetBranchOffice. A fourth copy would be one more spot to miss if the column order ever moves, so I put the pair into one small private method, MapPurpose, which fills the object it is given. The three existing readers call it in place of their own two assignments, with the same columns and the same order of assignment. A NULL in either column therefore still throws SqlNullValueException. That also holds for GetByName: a NULL name met before the match fails the search, just as it fails the list.

The remark about column order and NULL values now sits above the single-record mapping, and it belongs with the shared method, since it describes every reader. In GetList the total is still read from the Rows column after the mapping, so the paged behaviour is untouched. The header comment lists what the lookups do, so it needs a sentence about the new one.

A test should add two purposes with distinct generated names, look up the second in different casing and check both its PurposeID and its stored name. Another should ask for a name that was never added and expect Guid.Empty, which pins the shared-model trap. Each lookup in those tests is best made on a new instance, because the connection is disposed when a method ends and reuse depends on how the inherited Open copes with that. The existing checks on Get, GetList and GetBranchOffice cover the moved mapping.

@@ -5,7 +5,8 @@
  * columns by position: 0 is the GUID key and 1 is the name. Add, Update and Delete throw
  * ApplicationException when the affected-row count is below one. GetList picks a paged or an
  * unpaged procedure depending on whether grid options are passed, and GetBranchOffice fetches a
- * single record chosen by the procedure itself.
+ * single record chosen by the procedure itself. GetByName runs the unpaged procedure and picks the
+ * first row whose name matches, ignoring case.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -146,11 +147,7 @@
                     {
                         while (reader.Read())
                         {
-                            // Ordinal reads require the procedure to return the ID first and the
-                            // name second; a NULL in either makes .Value throw
-                            // SqlNullValueException.
-                            model.PurposeID = reader.GetSqlGuid(0).Value;
-                            model.PurposeName = reader.GetSqlString(1).Value;
+                            MapPurpose(reader, model);
 
 
                             // Returning inside the loop stops after the first row, and both using
@@ -209,8 +206,7 @@
                         {
                             T dataObject = new T();
 
-                            dataObject.PurposeID = reader.GetSqlGuid(0).Value;
-                            dataObject.PurposeName = reader.GetSqlString(1).Value;
+                            MapPurpose(reader, dataObject);
 
                             if (gridOptions != null)
                             {
@@ -236,6 +232,53 @@
         }
 
         /// <summary>
+        /// Finds a purpose by its whole name, ignoring case. The first match in the order the
+        /// procedure returns the rows wins; with no match the caller gets a new, unpopulated T,
+        /// as in Get.
+        /// </summary>
+        public T GetByName(string purposeName)
+        {
+            SqlDataReader reader = null;
+
+            using (_conn)
+            {
+                Open();
+
+                SqlCommand cmd = new SqlCommand("IFF.prcGetadresspurposeList", _conn);
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                reader = cmd.ExecuteReader();
+                using (reader)
+                {
+                    while (reader.Read())
+                    {
+                        // Each row fills its own object, so a search without a match does not
+                        // return the last row read.
+                        T candidate = new T();
+                        MapPurpose(reader, candidate);
+
+                        if (string.Equals(candidate.PurposeName, purposeName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+
+            return new T();
+        }
+
+        /// <summary>
+        /// Fills the model from the current row. Ordinal reads require the procedure to return the
+        /// ID first and the name second; a NULL in either makes .Value throw SqlNullValueException.
+        /// </summary>
+        private static void MapPurpose(SqlDataReader reader, T model)
+        {
+            model.PurposeID = reader.GetSqlGuid(0).Value;
+            model.PurposeName = reader.GetSqlString(1).Value;
+        }
+
+        /// <summary>
         /// Sends no parameters, so the procedure alone decides which record comes back; it maps
         /// only the first row, with the same empty-T fallback as Get.
         /// </summary>
@@ -258,8 +301,7 @@
                     {
                         while (reader.Read())
                         {
-                            model.PurposeID = reader.GetSqlGuid(0).Value;
-                            model.PurposeName = reader.GetSqlString(1).Value;
+                            MapPurpose(reader, model);
 
 
                             return model;
